The manager creates garbage on every frame while it checks for server replies, even when none have arrived, which is nearly always. An idle check should allocate nothing, so that collection pauses don't build up during play. Replies and errors must still be handled as they are now.

ProcessServerResponses makes two HandleEach calls, and each one passes a method name, HandleServerResponse or HandleServerResponseError, where a delegate is expected. Both are bound to this manager, so C# builds a fresh delegate object every time those lines execute. The arguments are evaluated before HandleEach can notice that there is nothing to do. TakeAll already avoids a copy for an empty queue by returning the shared m_NoReplies list, but the delegates are created anyway. The method is probably run once per frame from Update, so this is a steady trickle of garbage for no work.

With both queues empty, one call today returns m_NoReplies twice and creates two delegates; at 60 frames a second that is 120 short-lived objects each second. With the new lines TakeAll returns null twice, both branches are skipped and no delegate is created. With two responses and no errors queued, the present lines make one list copy and two delegates; the new ones make the same copy and a single delegate, and both responses are still passed on in queue order.

I could keep the two delegates in fields, but that adds state to the manager and still walks an empty list twice per frame. Testing the result first is simpler and leaves the cost only where there are replies. Once the caller tests, the shared empty list has no purpose, and null states plainly that nothing was taken. It also removes a mutable static list that any careless caller could have filled. I leave the lock alone: Count has to be read under it because the socket threads add to these queues.

The order matters. The errors must be taken after the responses have been handled, as now, so that an error queued in the meantime still goes out in the same pass; taking both lists up front would delay it. TakeAll is private, so the null probably reaches no other caller, which a search for its name can confirm. A test should pin down that an empty pass raises no delegates, that a response and an error queued together both arrive, response first, and that an error queued by a response handler is delivered in the same pass.

@@ -634,19 +634,31 @@
 	/// </summary>
 	private void ProcessServerResponses()
 	{
-		HandleEach( TakeAll( ServerResponseQueue.m_ServerResponses ), HandleServerResponse );
-		HandleEach( TakeAll( ServerResponseQueue.m_ServerResponseErrors ), HandleServerResponseError );
-	}
-
-	private static readonly List<ServerResponse> m_NoReplies = new List<ServerResponse>();
-
+		// Passing a handler creates a delegate, so it is only done when there is something to handle.
+		List<ServerResponse> responses = TakeAll( ServerResponseQueue.m_ServerResponses );
+		if ( responses != null )
+		{
+			HandleEach( responses, HandleServerResponse );
+		}
+
+		// Taken only now, so errors queued while the responses were handled are not left waiting.
+		List<ServerResponse> errors = TakeAll( ServerResponseQueue.m_ServerResponseErrors );
+		if ( errors != null )
+		{
+			HandleEach( errors, HandleServerResponseError );
+		}
+	}
+
+	/// <summary>
+	/// Empties the queue and returns what it held, or null when nothing was queued.
+	/// </summary>
 	private static List<ServerResponse> TakeAll( List<ServerResponse> queue )
 	{
 		lock ( queue )
 		{
 			if ( queue.Count == 0 )
 			{
-				return m_NoReplies;
+				return null;
 			}
 			List<ServerResponse> taken = new List<ServerResponse>( queue );
 			queue.Clear();
